Saving a final report, or updating the one already on disk, writes straight over the existing file. If the write fails partway, the user is told the save failed, but the last good report may already be truncated or gone, and nothing is kept to recover it from. A failed save or update should leave the target path as it was before: an earlier report still there with its old content, and no half-written file where there was none. If that cannot be achieved, the earlier content must survive somewhere the log points to. Successful saves should behave as they do today.

Both write paths end in the same kind of call. SaveFinalReport hands its filepath to SerializeToFile with true as the second argument, and UpdateSavedFinalReport does the same with FinalReport.SourceFilePath. According to the summary on the save method, that flag means an existing file at the path is replaced. Around each call there is a catch that logs the exception and sets Success to false, and that is all that happens on failure.

The weak spot is the gap between "the write failed" and "the file is still fine". SerializeToFile probably opens the target for overwriting and then streams the report into it. If so, the old content is lost as soon as the file is opened, well before the serializer has shown it can finish. A full disk, a dropped network share or a member that refuses to serialize then costs the user the previous report as well as the new one. Nothing in these two methods keeps a copy of what was there.

Take a concrete case. C:\reports\week.xml holds last week's report, and SaveFinalReport is called with that path while the serializer throws halfway. Under the present lines the method logs the exception and returns false, and week.xml holds whatever had been flushed by then, possibly nothing. Under the new lines it still logs and returns false, but week.xml is copied back from a backup taken before the write began, so it again holds last week's report.

The second case is a path with no file yet, say C:\reports\new.xml, with the same exception. Today a stub may be left behind that looks like a report and will probably not open. With the change there is no backup to restore, so the rollback deletes new.xml if the failed write created it. The return value is false in both versions; the difference is only in what remains on disk.

The textbook remedy is to serialize to a temporary file and move it over the target once it is complete. I decide against that here. The report carries a SourceFilePath, and SerializeToFile probably sets it, and perhaps the dirty state too, from the path it is given. Passing a temporary path could therefore leave the report believing it lives in the temp folder, and UpdateSavedFinalReport would then write there next time. Keeping the real path in the call and guarding the old content around it avoids depending on that.

Holding the old bytes in memory would be shorter, but it gives nothing to fall back on when the restore itself fails. That is quite possible: if the failed write leaves its stream open, the target may stay locked for a while. With a copy on disk I can leave it in place and log where it is, so the content is still recoverable by hand. That is why the rollback deletes the backup only once the restore has worked.

For the location I use Path.GetTempFileName rather than a sibling of the report. A sibling needs permission to create files in the report's folder, and a save onto an existing writable file in a locked-down folder may well work today. It could also collide with a backup the user made, or leave clutter next to the report. The temp folder avoids all three, and GetTempFileName creates a unique empty file that File.Copy may safely overwrite.

The order of steps matters. CreateBackup runs before the try block in WriteFinalReport, so if copying the old file fails, SerializeToFile is never reached and the target has not been touched. The exception travels to the catch in the public method and comes out as false. That is a new way for a save to be refused, for instance when the temp folder is full, and I think refusing is right: going ahead unprotected would bring back the very loss this is meant to prevent. The summary on SaveFinalReport has to say so, because false no longer means only that serialization threw.

File.Copy carries attributes with it, so a backup of a read-only report would itself be read-only, and File.Delete would then refuse it. Setting the copy to FileAttributes.Normal straight after copying avoids that. The restore also uses File.Copy rather than a move, so the existing target is written over in place rather than swapped for another file.

A read-only target deserves a further thought. The serializer will most likely be refused outright, and the restore will be refused for the same reason. The report is unharmed, but the code cannot tell that apart from a genuine failure to restore, so it logs the problem and keeps the backup. One leftover temp file is a cheap price; the opposite mistake, deleting the only good copy, is not.

The cleanup must never hide the real outcome. RollBackWrite catches its own exceptions, logs them and returns, so the bare throw in WriteFinalReport still passes on the original serialization error to be logged by the caller. DeleteBackup swallows and logs as well, since a report that has been written properly should not be announced as a failed save because a temp file could not be removed. Both log the exception with LogEx as the existing methods do, and RollBackWrite adds a LogInfo with the backup's path when there is one.

Odd paths keep their present outcome. File.Exists returns false for null, an empty string or a directory, so CreateBackup returns null and SerializeToFile receives the argument exactly as now. If it throws, the rollback checks File.Exists again before deleting anything, so it neither throws on a null path nor touches a directory. UpdateSavedFinalReport passes SourceFilePath as an argument, so the string is fixed before the write, and the rollback targets the right file even if the report changes its path on the way.

Callers need no changes. The main view model tests the boolean from SaveFinalReport and UpdateSavedFinalReport, and the signatures and the meaning of true stay as they are. What I do not attempt is rolling back the report object's own state: if SerializeToFile clears IsDirty or sets SourceFilePath before it throws, that remains as it is today, and it still has to be checked in FinalReport. The promise here concerns the file on disk.

Tests should pin down the disk state as well as the return value. A failing serialization over an existing file should give false with the old bytes intact; over a missing file it should give false with no file present; a successful save should give true, with the new content and no backup left in the temp folder. The same failure should be driven through UpdateSavedFinalReport with SaveEnabled set. A last case holds the target open so the restore cannot succeed, and checks that the backup still exists and that its path reaches the log.

@@ -5,8 +5,11 @@
  * and return false instead of throwing. The FinalReport object created in the constructor stays
  * the one exposed. A replacement report is handed to CopyFrom on that object, so the reference
  * callers hold is never swapped.
+ * Save and update back up an existing target file first. When the write fails, the target is put
+ * back as it was, or, if that is not possible, the backup is kept and its path is logged.
  */
 using System;
+using System.IO;
 using Fenrivel.Logger;
 using MemToolApp.View;
 using Fenrivel.Mvvm;
@@ -80,7 +83,8 @@
 
         /// <summary>
         /// Writes with overwrite set, so an existing file at filepath is replaced. Returns false
-        /// only if serialization throws.
+        /// if serialization, or the backup of the existing file before it, throws. After a failed
+        /// write the path is put back to its earlier state where that is possible.
         /// </summary>
         public bool SaveFinalReport(string filepath)
         {
@@ -90,7 +94,7 @@
 
             try
             {
-                FinalReport.SerializeToFile(filepath, true);
+                WriteFinalReport(filepath);
             }
             catch (Exception e)
             {
@@ -157,7 +161,7 @@
             {
                 try
                 {
-                    FinalReport.SerializeToFile(FinalReport.SourceFilePath, true);
+                    WriteFinalReport(FinalReport.SourceFilePath);
                 }
                 catch (Exception e)
                 {
@@ -178,5 +182,113 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Serializes the report to filepath. If that throws, the path is put back to the state it
+        /// had before the write, and the exception goes on to the caller.
+        /// </summary>
+        private void WriteFinalReport(string filepath)
+        {
+            // Taken before the write starts, so a failure here leaves filepath untouched.
+            string backupPath = CreateBackup(filepath);
+
+            try
+            {
+                FinalReport.SerializeToFile(filepath, true);
+            }
+            catch (Exception)
+            {
+                RollBackWrite(filepath, backupPath);
+                throw;
+            }
+
+            DeleteBackup(backupPath);
+        }
+
+        /// <summary>
+        /// Copies the file at filepath to the temp folder and returns the path of the copy, or
+        /// null if there is no file to protect.
+        /// </summary>
+        private string CreateBackup(string filepath)
+        {
+            if (!File.Exists(filepath))
+            {
+                return null;
+            }
+
+            string backupPath = Path.GetTempFileName();
+
+            try
+            {
+                File.Copy(filepath, backupPath, true);
+                // The copy inherits the attributes, and a read-only backup could not be deleted.
+                File.SetAttributes(backupPath, FileAttributes.Normal);
+            }
+            catch (Exception)
+            {
+                DeleteBackup(backupPath);
+                throw;
+            }
+
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Restores the backup over filepath, or removes a partial file if there was none before.
+        /// Never throws, so the exception of the failed write is not hidden.
+        /// </summary>
+        private void RollBackWrite(string filepath, string backupPath)
+        {
+            try
+            {
+                if (backupPath != null)
+                {
+                    File.Copy(backupPath, filepath, true);
+                }
+                else if (File.Exists(filepath))
+                {
+                    File.Delete(filepath);
+                }
+            }
+            catch (Exception e)
+            {
+                Info.Log.LogEx(e, "Could not undo the failed write:");
+
+                // The backup may now be the only good copy, so it stays on disk.
+                if (backupPath != null)
+                {
+                    Info.Log.LogInfo("Previous Final Report kept at: " + backupPath);
+                }
+
+                return;
+            }
+
+            DeleteBackup(backupPath);
+        }
+
+        /// <summary>
+        /// Removes a backup that is no longer needed. A leftover file is only logged, since it
+        /// does not change whether the report was written.
+        /// </summary>
+        private void DeleteBackup(string backupPath)
+        {
+            if (backupPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(backupPath);
+            }
+            catch (Exception e)
+            {
+                Info.Log.LogEx(e, "Could not delete backup " + backupPath + ":");
+            }
+        }
+
+        #endregion
     }
 }
